When prices per centro de costo are checked before saving, the article cost is recalculated only for whichever row has the focus. If the focus is not on a data row, article 0 is recalculated and the real prices may be compared with stale costs. The check should bring the cost up to date for every article it verifies, regardless of focus. With no rows, nothing needs recalculating.

VerificaCosto starts by reading colidArticuloG at grvArticuloProyecto.FocusedRowHandle, turns DBNull or null into 0, and runs ArticuloSaldoCosto once with that number. Only afterwards does it walk the rows, reading an article id for each one into id. So the procedure that refreshes the cost depends on where the cursor happens to be, while the rows being checked do not. When no data row has the focus, for instance when the view has no focused row or the focus sits on a filter row, the cell value is probably null, and the call becomes Exec ArticuloSaldoCosto 0. Nothing signals this: the check just carries on, probably against whatever cost was stored before. The form also calls BtGrabar_Click directly from its own code, so a save need not begin with the user having picked a row.

The loop already has the right id in hand, so the refresh belongs there, just before the rest of that row is read. I considered falling back to the first row when the focused id is 0, but that would still refresh only one article if the view ever held several. I also considered collecting the distinct ids and refreshing them all up front. I do not know whether ArticuloSaldoCosto keeps results for several articles at once or overwrites the last ones, and that would have to be checked in the procedure. Refreshing immediately before the row that needs it is right in both cases.

To avoid running the procedure once per row, I keep the last refreshed article in a nullable idCosto and call it only when id differs. It starts as null instead of 0 so that the first row always triggers a refresh, even one whose article is missing and maps to 0. The current code also passes 0 for a missing id, so I leave that as it is.

Take three rows, all for article 7, with the focus off the data rows so that the cell read gives null. Today the only call is Exec ArticuloSaldoCosto 0; with the change it is Exec ArticuloSaldoCosto 7, once, at the first row. With rows for articles 7, 7 and 9 and the focus on the first, today only 7 is refreshed; afterwards 7 is refreshed at the first row and 9 at the third. An interleaved order such as 7, 9, 7 costs three calls, which I accept because it keeps the cost current for the row about to be checked.

An empty view changes slightly: today it still calls the procedure, probably with 0, and now it makes no call because the loop body never runs. A test should capture the statements sent to EjecutaSQL and pin down that moving the focus does not alter them, that consecutive rows of one article give a single call, that a change of article gives a new one, and that no rows give none.

@@ -444,20 +444,9 @@
         private bool VerificaCosto() {
             bool tb = true;
             BorraErrores();
-            // Reads the focused row's article id, mapping DBNull or null to 0; the cast assumes
-            // the cell holds a boxed int.
-            int idarticulo = grvArticuloProyecto.GetRowCellValue(grvArticuloProyecto.FocusedRowHandle,
-                                                                 colidArticuloG ) == DBNull.Value
-                                 ? 0
-                                 : grvArticuloProyecto.GetRowCellValue(grvArticuloProyecto.FocusedRowHandle,
-                                                                       colidArticuloG ) == null
-                                                    ? 0
-                                                    : (int)grvArticuloProyecto.GetRowCellValue(
-                                                                      grvArticuloProyecto.FocusedRowHandle, colidArticuloG );
-            // ArticuloSaldoCosto runs once, for the focused row's article only, before the rows
-            // are verified.
-            string stSql = "Exec ArticuloSaldoCosto " + idarticulo.ToString();
-            Funcion.EjecutaSQL(this.cdsRegion, stSql);
+            // Article whose cost was refreshed last; null until the first row is read, so that
+            // row always triggers a refresh.
+            int? idCosto = null;
 
 
             string mensaje = "";
@@ -469,6 +458,15 @@
                     : grvArticuloProyecto.GetRowCellValue(i, colidArticuloG) == null
                         ? 0
                         : (int)grvArticuloProyecto.GetRowCellValue(i, colidArticuloG);
+
+                // ArticuloSaldoCosto runs for the article of the row about to be verified,
+                // whatever row has the focus; consecutive rows of the same article share one
+                // call.
+                if (idCosto != id) {
+                    string stSql = "Exec ArticuloSaldoCosto " + id.ToString();
+                    Funcion.EjecutaSQL(this.cdsRegion, stSql);
+                    idCosto = id;
+                }
 
                 int idproyecto = grvArticuloProyecto.GetRowCellValue(i, colidProyectoG) == DBNull.Value
                     ? 0
